The Overall ratings for players and teams come out lower than the numbers behind them. A player's average drops its fraction, so 80.8 reads as 80. A team's average is then built from those already shortened player values and shortened again, so a team can read more than a full point below its real average.

Overall should be the nearest whole number to the true average. For a team, that means the average over every rating of every player on it. Some ratings will rise by one point; none should fall. The individual ratings stay as they are.

Overall on a player adds Speed, Two, Three, Dunk and Defence and divides by 5 using integers. The division throws away whatever is left over. The comment beside it is open about this: 396 over 5 gives 79. For that player the result happens to be right, because the true average is 79.2. The trouble starts when the remainder is 3 or 4, since the nearest whole number is then one higher than the one returned.

Overall on a team makes this worse. It takes the three player Overall values, which have each already lost a fraction, adds them and divides by 3, which drops a fraction a second time. The two losses run in the same direction, so they never cancel out. The rating is therefore biased downwards, and it is not merely a coarse figure.

BAY shows it with numbers I can follow by hand. Its three players have rating sums of 396, 410 and 404. Today those become 79, 82 and 80, which add to 241, and 241 over 3 gives 80. The undivided sum is 1210 over fifteen ratings, or about 80.67, so the nearest whole number is 81. The third player is also short on his own account: 404 over 5 is 80.8, and he is given 80.

CVJ is the more telling case. Its sums are 414, 422 and 412. The present arithmetic turns them into 82, 84 and 82, then 248 over 3 becomes 82. The real average is 1248 over 15, which is 83.2. So the rating is off by more than a whole point, and even someone who prefers dropping fractions would expect 83 there. That convinces me this is a defect in the calculation and not just a choice of display convention.

The smallest remedy would be to round the player value and leave the team formula averaging player values. I don't want that, because it still rounds twice. Take players whose sums are 402, 402 and 407. Rounded individually they are 80, 80 and 81, which average 80.33 and round to 80. The true figure is 1211 over 15, about 80.73, which should be 81. A team rating has to start from the undivided sums if it is to be right in general.

So each player needs to offer the sum of its ratings as well as the average. I add RatingTotal for the sum and RatingCount for the 5 that goes with it, and Overall on the player is built from both. The team then adds up RatingTotal and divides once, by the number of players times RatingCount. Keeping the count next to the sum means that the two classes cannot disagree about how many ratings there are.

The rounding itself goes into one small helper, RoundedAverage, in a static class of its own. It adds half the count to the total before the integer division. For 404 and 5 that is 406 over 5, giving 81; for 396 and 5 it is 398 over 5, still 79. For a team, half of 15 is 7 in integers, so BAY becomes 1217 over 15, which is 81, and CVJ becomes 1255 over 15, which is 83.

I considered Math.Round on a double. It would work, but its default sends exact halves to the even neighbour, and that is one more rule for a reader to know about for no benefit. Staying in integers keeps the result exact and easy to check on paper. Exact halves cannot occur here anyway, because a sum divided by 5 or by 15 never ends in one half. The helper does round a half upwards if someone passes an even count, and its comment says so.

The helper assumes a total that is not negative and a count above zero. Adding half the count is only correct for non-negative totals, because C# division moves towards zero. Ratings in this game are positive figures, so I state the assumption in the comment and do not add handling for a case that has no meaning.

I let the team loop over Players instead of naming indexes 0, 1 and 2. The divisor comes from Players.Length, so the sum has to cover the same players or the average would be wrong. For the three-player teams the roster uses, this covers the same people as before. A team built by hand with some other number of players would now get a proper average, whereas the present getter fails on a shorter array and ignores anyone past the third. An empty array still fails, though as a division by zero instead of a bad index, and a team with no players has no rating to give.

The size of the change is bounded, which makes it easy to reason about. A player's Overall either stays put or goes up by one. For a team, the most the present arithmetic can lose is four fifths from the players plus two thirds from the final division, which is just under 1.47, so the rounded result is never more than one above today's value. It is never below it either, because both present steps only discard. The result also cannot exceed the highest single rating, so a scale that tops out at some whole number is still respected.

Anyone reading Overall will see these higher values, and that is the point of the change. The screens draw names, numbers and colours straight from the team and player definitions, and probably show Overall somewhere as well. I still have to check whether a test elsewhere pins an old value, or whether any match logic compares Overall against a fixed threshold. If so, the expected number should be updated with the reason stated, since the old one came from the double loss. The signature remains a read-only int property, so no caller needs to change its code.

The comments need care, because several of them describe the old arithmetic. The opening comment says that each Overall truncates, and the two worked examples inside the getters end in the old results. I rewrite all three. The player example is better served by a case where rounding matters, so it uses the 404 sum next to the 396 one, and the team example explains why the player Overall values are not used.

Tests should pin the behaviour at both levels. For a player, I want sums with remainders 2 and 3, for instance 402 giving 80 and 403 giving 81, because that is where the direction flips. For a team, BAY at 81 and CVJ at 83 cover the roster, and the hand-built 402, 402, 407 case giving 81 guards against somebody later going back to averaging the rounded player values. A check that the sum of each player's five ratings equals RatingTotal would catch a rating being left out.

@@ -1,12 +1,31 @@
 /*
  * Builds a fixed roster of eight teams with three players each, created once when the class is
  * first used. The private helpers Team and P make each team and player. Find looks a team up by
- * abbreviation. Player and team Overall ratings are integer averages, so each truncates.
+ * abbreviation. Player and team Overall ratings are averages rounded to the nearest whole number.
+ * Each is rounded once, from the undivided sum of the ratings behind it, so a team's Overall is
+ * not an average of its players' Overall values.
  */
 using System;
 
 namespace InternetCafeIdle
 {
+    /// <summary>
+    /// Arithmetic shared by the player and team Overall ratings.
+    /// </summary>
+    public static class Dunk98RatingMath
+    {
+        /// <summary>
+        /// Average of count ratings that add up to total, rounded to the nearest whole number with
+        /// halves going up. Expects a total that is not negative and a count above zero.
+        /// </summary>
+        public static int RoundedAverage(int total, int count)
+        {
+            // Adding half the count first turns the truncating division into rounding. For example,
+            // 404 over 5 is 80.8: (404 + 2) / 5 = 81.
+            return (total + count / 2) / count;
+        }
+    }
+
     public sealed class Dunk98PlayerDef
     {
         public string Id;
@@ -19,9 +38,23 @@
 
         public int Overall
         {
-            // Integer division truncates. For example, BAY #4 gives 90 + 82 + 88 + 62 + 74 = 396,
-            // and 396 / 5 = 79.
-            get { return (Speed + Two + Three + Dunk + Defence) / 5; }
+            // Rounded to nearest. For example, BAY #4 gives 90 + 82 + 88 + 62 + 74 = 396, which is
+            // 79.2 and rounds to 79. BAY #32 gives 404, which is 80.8 and rounds to 81.
+            get { return Dunk98RatingMath.RoundedAverage(RatingTotal, RatingCount); }
+        }
+
+        /// <summary>
+        /// How many ratings are added up in RatingTotal.
+        /// </summary>
+        public const int RatingCount = 5;
+
+        /// <summary>
+        /// Undivided sum of the ratings. The team Overall is built from this and not from the
+        /// player Overall, which has already been rounded.
+        /// </summary>
+        public int RatingTotal
+        {
+            get { return Speed + Two + Three + Dunk + Defence; }
         }
     }
 
@@ -35,9 +68,20 @@
 
         public int Overall
         {
-            // Reads exactly three players, which Team always builds. For BAY this is (79 + 82 +
-            // 80) / 3 = 241 / 3 = 80.
-            get { return (Players[0].Overall + Players[1].Overall + Players[2].Overall) / 3; }
+            // Averages every rating of every player and rounds once. Averaging the player Overall
+            // values instead would round twice and could drift from the true figure.
+            // For BAY this is 396 + 410 + 404 = 1210 over 15 ratings, which is 80.67 and rounds to
+            // 81. For CVJ it is 414 + 422 + 412 = 1248 over 15, which is 83.2 and rounds to 83.
+            get
+            {
+                var total = 0;
+                for (var i = 0; i < Players.Length; i++)
+                {
+                    total += Players[i].RatingTotal;
+                }
+                var count = Players.Length * Dunk98PlayerDef.RatingCount;
+                return Dunk98RatingMath.RoundedAverage(total, count);
+            }
         }
     }
 
